After a Facebook logout, the player object can still announce that the profile changed or that friends have arrived, because answers for the old session keep coming in. The same happens when a new login starts before an earlier one has finished loading. Listeners should hear only about the profile the player currently holds, so menus do not refresh from an empty or half-loaded one.

On login the handler creates a new tFacebookProfile, stores it in FacebookProfile, hooks fOnFriendsAcquired and fOnProfileAcquired to it, and calls fPopulate with "me". Those two methods take no argument and simply raise OnFriendsAcquired and OnProfileChanged. They cannot tell which profile is answering. Logout sets FacebookProfile to tFacebookProfile.Empty and raises OnProfileChanged, but the old profile object stays hooked up. fPopulate is probably asynchronous, since it comes with acquired callbacks, so an answer can arrive once its profile is no longer the player's.

Take a login that creates profile A, followed by a logout before A has loaded. Today the logout raises OnProfileChanged once, and then A's late answer raises it again while FacebookProfile is Empty; A's friends answer raises OnFriendsAcquired in the same state. With the check in place, A is compared with Empty, the two differ, and neither late answer goes out. Now take login A, logout, login B, with A answering first. Today listeners are told to refresh while B may still be loading. Afterwards A is ignored, and B's own answer produces the announcement.

The obvious alternative is to unhook the two handlers whenever FacebookProfile is replaced. I prefer not to, for two reasons. It has to be done in both the login and the logout path, and any later place that swaps the profile would have to remember it too. It would also take handlers away from a profile that may still be in the middle of loading, and I would have to check that tFacebookProfile copes with having no subscriber when it raises its callbacks. Passing the answering profile along and comparing it at the moment of the answer covers every way the profile can be replaced and leaves the old object alone.

The callbacks must capture the local facebookProfile rather than read the FacebookProfile property when they run; otherwise the comparison would always be of the current profile with itself. An answer that arrives synchronously inside fPopulate still goes through, because the property is assigned before the callbacks are attached and before fPopulate is called. Two logins by the same user create two separate objects, so the earlier one counts as stale, which is right: the later one is the one on show. Logout keeps its own OnProfileChanged call, so listeners still learn that the profile has gone. Both handler methods are private, so giving them a parameter affects no caller elsewhere.

A test should pin down four things: a normal login still raises both notifications; a logout raises OnProfileChanged exactly once, even if the old profile answers afterwards; a late friends answer after logout raises nothing; and with two overlapping logins only the second profile's answers get through. That probably needs a way to trigger the profile callbacks by hand, without a live Facebook session.

@@ -379,8 +379,10 @@
 
         FacebookProfile = facebookProfile;
 
-        FacebookProfile.OnFriendsAcquired += fOnFriendsAcquired;
-        FacebookProfile.OnProfileAcquired += fOnProfileAcquired;
+        // The answers can arrive after a logout or another login, so each one carries
+        // the profile it belongs to. Capture the local here, not the property.
+        facebookProfile.OnFriendsAcquired += () => fOnFriendsAcquired( facebookProfile );
+        facebookProfile.OnProfileAcquired += () => fOnProfileAcquired( facebookProfile );
         
         FacebookProfile.fPopulate("me", getFriends, getProfileImage);
 
@@ -388,8 +390,14 @@
             tGameData.Instance.FacebookData.HandleConnection();
     }
 
-    void  fOnProfileAcquired()
-    {
+    ///
+    /// Announce the acquired profile, unless it has been replaced in the meantime.
+    /// 
+    void  fOnProfileAcquired( tFacebookProfile profile )
+    {
+        if ( !fIsCurrentFacebookProfile( profile ) )
+            return;
+
         OnProfileChanged();
     }
 
@@ -400,8 +408,22 @@
         OnProfileChanged();
     }
 
-    void  fOnFriendsAcquired()
-    {
+    ///
+    /// Is this the profile the player holds now, not one from an earlier login?
+    /// 
+    bool  fIsCurrentFacebookProfile( tFacebookProfile profile )
+    {
+        return profile == FacebookProfile;
+    } // fIsCurrentFacebookProfile()
+
+    ///
+    /// Announce the acquired friends, unless their profile has been replaced in the meantime.
+    /// 
+    void  fOnFriendsAcquired( tFacebookProfile profile )
+    {
+        if ( !fIsCurrentFacebookProfile( profile ) )
+            return;
+
         OnFriendsAcquired();
     }
 
